The frame builder used by the network tests can only write a correct declared length, so every case about a wrong length has to be written out by hand or is missing. The UDP test spells out a too-short frame as a raw byte array, and nothing checks directly that a frame whose declared length is too short for its CRC is refused, or that a frame not fully present in a byte buffer is left unread. The builder should be able to write any declared length, and these refusal cases should be covered.

The helper `Frame` writes the 0xFFFF marker, then `payload.Length + 4` as the length, the payload, and either the real CRC or a caller-chosen wrong one. The length is always right, so the only malformed frame the helper can make is one with a bad checksum. Every other malformed shape has to be assembled by hand, and the UDP test does exactly that with `new byte[] { 0xFF, 0xFF, 2, 0, 0, 0, 0, 0, 0, 0 }`, a literal whose meaning lives only in the comment above it.

I want the helper to take an optional declared length next to the optional CRC. Appending it as a third optional parameter, `int? length = null`, and writing `length ?? payload.Length + 4` keeps every existing call compiling and producing the same bytes: `Frame(good, 12345u)`, `Frame(payload)` and the WebSocket test's `Frame(payload, i == 0 ? 12345u : (uint?)null)` all leave `length` null. I considered a separate helper for raw headers, but the two knobs belong together; a frame with a wrong CRC and a frame with a wrong length are the same structure with one field spoiled. The doc comment has to mention the new parameter so it stays true.

With that in place the UDP literal can be built as `Frame(new byte[0], 0u, 2)`. Working it through: marker FF FF, then the length 2 as little-endian Int32, 02 00 00 00, then no payload, then the CRC forced to 0, 00 00 00 00. That is exactly the ten bytes of the literal, so the UDP test sends the same datagram as before. To make sure of that rather than trust my arithmetic, the new short-length test asserts the built frame equals that very byte array, so if the helper ever drifted the UDP scenario would not silently change.

The short-length test itself feeds that frame to `SpPackage.Extract` over the whole buffer and expects false and `IsValid` false. Today that case is only covered indirectly through a live UDP connection, where a failure could hide behind socket timing; a direct check on `Extract` pins the reader's own rule that a length must at least cover the 4-byte CRC. I deliberately do not assert where `index` ends for this case, since whether a hopeless frame is skipped or left in place is a reader decision the existing tests do not fix.

The second gap is partial data in a byte buffer. There is a stream test showing `CanExtract` refuses a frame one byte short, but the byte-array `Extract(bytes, count, ref index)` path, which the zlib test drives with `frames.Length - index`, has no check that it waits when the count stops short. A new test builds `Frame(payload)` and calls `Extract` with `frame.Length - 1`: it must return false and leave `index` at 0, because nothing may be consumed until the frame is whole. Then, with the new length option, a frame claiming `payload.Length + 104`, that is 100 more bytes than actually follow, must likewise be refused with `index` still 0. That is the case the helper could not express before.

Finally the same test reads the intact frame with a fresh `SpPackage` and the full length, expecting true, `index` equal to `frame.Length`, and the payload back in `dataBytes`. That confirms the refusals were about the missing bytes and not about the payload, and it mirrors the stream test's final check that extraction ends exactly at the frame's end. I use a fresh package rather than reusing the one that just failed, so the test does not depend on whether a failed extract leaves state behind.

For the example payload `<Message sAction="A"><Data /></Message>` of 39 bytes, the correct frame declares 43 and is 49 bytes long. Offering 48 of them gives false with `index` 0; the overstated variant declares 143 while only 49 bytes exist, again false with `index` 0; offering all 49 gives true and `index` 49.

No production code changes and no existing assertion is loosened: the UDP test keeps its three datagrams in the same order with the same bytes, and the other tests call the helper exactly as before. The additions only widen what the helper can build and what the suite checks.

@@ -21,14 +21,14 @@
         /// <summary>
         /// Builds a frame as the reader expects it, little-endian: 0xFFFF marker, an Int32 length
         /// counting the payload plus the 4-byte CRC, the payload, then its CRC32. Passing crc
-        /// writes a wrong checksum on purpose.
+        /// writes a wrong checksum on purpose, and passing length writes a wrong declared length.
         /// </summary>
-        static byte[] Frame(byte[] payload, uint? crc = null)
+        static byte[] Frame(byte[] payload, uint? crc = null, int? length = null)
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
             w.Write((ushort)0xFFFF);
-            w.Write(payload.Length + 4);
+            w.Write(length ?? payload.Length + 4);
             w.Write(payload);
             w.Write(crc ?? SpCrc32.CalcCRC(payload));
             return m.ToArray();
@@ -100,6 +100,18 @@
         }
 
         [Fact]
+        public void FrameWithLengthTooShortForItsCrcIsRefused()
+        {
+            // A declared length of 2 cannot even hold the 4-byte CRC, whatever follows it.
+            byte[] frame = Frame(new byte[0], 0u, 2);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 2, 0, 0, 0, 0, 0, 0, 0 }, frame);
+            SpPackage read = new SpPackage(new SpPackageProcessHelper());
+            int index = 0;
+            Assert.False(read.Extract(frame, frame.Length, ref index));
+            Assert.False(read.IsValid);
+        }
+
+        [Fact]
         public void LongMessagesAreSentCompressedAndReadBack()
         {
             SpPackageProcessHelper helper = new SpPackageProcessHelper();
@@ -138,7 +150,7 @@
                 udp.Receive(ref from);
                 // Sent in order: a bad-CRC frame, a frame whose length of 2 cannot even hold the
                 // 4-byte CRC, and a good one. The good one must be the first package read.
-                foreach (byte[] d in new[] { Frame(good, 12345u), new byte[] { 0xFF, 0xFF, 2, 0, 0, 0, 0, 0, 0, 0 }, Frame(good) })
+                foreach (byte[] d in new[] { Frame(good, 12345u), Frame(new byte[0], 0u, 2), Frame(good) })
                 {
                     udp.Send(d, d.Length, from);
                 }
@@ -232,6 +244,26 @@
         }
 
         [Fact]
+        public void BufferFramesAreExtractedOnlyWhenWhole()
+        {
+            byte[] payload = Encoding.UTF8.GetBytes("<Message sAction=\"A\"><Data /></Message>");
+            byte[] frame = Frame(payload);
+            int index = 0;
+            // One byte short of the frame: nothing is read and nothing is consumed.
+            Assert.False(new SpPackage(new SpPackageProcessHelper()).Extract(frame, frame.Length - 1, ref index));
+            Assert.Equal(0, index);
+            // A length claiming 100 more bytes than follow likewise waits for the rest.
+            byte[] overstated = Frame(payload, null, payload.Length + 104);
+            Assert.False(new SpPackage(new SpPackageProcessHelper()).Extract(overstated, overstated.Length, ref index));
+            Assert.Equal(0, index);
+            // The whole frame is then read as usual and index moves past it.
+            SpPackage read = new SpPackage(new SpPackageProcessHelper());
+            Assert.True(read.Extract(frame, frame.Length, ref index));
+            Assert.Equal(frame.Length, index);
+            Assert.Equal(payload, read.dataBytes);
+        }
+
+        [Fact]
         public void ActionWithFieldsAndListIsWrittenAndReadBack()
         {
             ActionFeLogin login = new ActionFeLogin();
